While a turn is being played out on the camp screen, changes in the model reach the view at once: the next-turn permission, notices, warnings and sometimes the turn counter already show the new turn before its stat changes have been presented. A second next-turn request during that time also advances the camp again.

The result of a turn should appear only once its stat changes have been shown, and then appear completely and up to date. Next-turn requests made while a turn is still being presented should have no effect. Outside a turn, updates should stay immediate.

A turn on this screen has a start and an end, and the controller marks both. `View_NextTurnRequested` calls `view.StartTurnTransition()` before the model advances, and `View_StatChangesPublished` calls `view.EndTurnTransition()` once the view reports that it has shown the stat changes. Between those two points the view is presenting something the model has already finished, so the two are deliberately out of step for a while.

The handlers in between take no account of that. `Model_NewTurnReached` calls `RefreshNextTurnAllowed`, `CheckInteractableNotices` and `CheckWarningNotices` as soon as the model raises its event. If the view takes any time to show the stat changes, the player gets the warnings and notices of the new turn before the numbers that explain them.

The file already recognises this for one item. The comment in `Model_NewTurnReached` says the turn counter is not updated there because `View_StatChangesPublished` does it after the stat changes have been shown. The same argument applies to the other things that handler pushes, yet only the counter gets the treatment. Even the counter is not safe: `Model_RefreshRequested` calls `view.RefreshTurn(model.CurrentTurn)` right away, whether or not a transition is running.

The root cause is that the controller never records that a turn is in progress. It tells the view, but keeps nothing for itself, so no handler can tell the two situations apart. That also explains the second gap: `View_NextTurnRequested` goes straight to the model on every request. The view probably disables its button during the transition, but `Model_NewTurnReached` refreshes the next-turn permission in the middle of it, which may well enable the button again.

Take a camp on turn 3 where the model raises both a new-turn event and a refresh request while advancing, and the view reports the stat changes as shown only later. Today the permission, notices and warnings are pushed twice and `RefreshTurn(4)` is called, all before `EndTurnTransition`. With the new behaviour the new-turn event only adds `NextTurn`, `InteractableNotices` and `WarningNotices` to the held set, which gives 11 as a number, and the refresh request adds `TurnCounter`, which makes 27. When the stat changes have been shown, `Activities` and `TurnCounter` are merged in, giving 31, and each of the five parts is drawn once, with the counter at 4.

Now take two next-turn requests in quick succession on turn 3, the second arriving before the stat changes have been shown. At present `StartTurnTransition` and `model.NextTurn()` both run twice, so unless the model refuses, the camp moves on to turn 5 while turn 4 is still being presented. With the new check the second request returns before it touches either the view or the model, and the camp is on turn 4.

I hold the names of the parts to redraw, not the values. Storing a warning state or a permission taken during the turn would mean replaying something that may have changed again since. Keeping a set of flags and reading the model at the end gives the latest answer, and it merges repeated requests for free. A queue of delegates would also work, but it would repeat the same redraw several times and keep an order nobody needs.

The other option the code suggests is a check inside each small helper. That would spread the rule over every helper, and the counter has no helper at all, since it is pushed directly through `view.RefreshTurn`. A single `RefreshParts` method keeps the decision to draw or hold in one place, and each handler simply states which parts its event affects. The existing helpers remain as they are and do the actual drawing.

The drawing order deserves care, because outside a turn nothing should look different. A refresh request now goes permission, interactable notices, warnings, counter; resuming goes activities, then warnings; the end of a transition goes activities, then counter. The order permission, interactable notices, activities, warnings, counter satisfies all of these, so one fixed sequence in `RefreshParts` preserves every immediate case.

In `View_NextTurnRequested` the marker has to be set before `StartTurnTransition`, so that anything raised from inside that call or from `model.NextTurn()` is held. At the other end it is cleared after `EndTurnTransition` and before drawing, otherwise the final redraw would be held as well. The held set is copied and emptied before drawing, so that nothing from this turn leaks into the next one.

A view could also show the stat changes without delay and raise its event while `model.NextTurn()` is still running. In that case the marker is already cleared when a later `Model_NewTurnReached` arrives, and that refresh is drawn at once. This is correct, because the presentation is over by then. No special handling is needed for a synchronous view.

Some actions inside the affected handlers must not wait. `View_Resumed` still calls `model.UpdateResumed()` immediately, `LowTroopsWrapper_ReinforcementApplied` still publishes the penalty immediately, and a launched happening still reaches the model immediately. Only the redraw that follows is held during a turn. Postponing the calls into the model would change how the camp plays, while the aim here is only to change when its state is shown.

The design relies on every started turn reaching `View_StatChangesPublished`. The view's own transition already ends in that handler, so a turn without it would probably leave the screen stuck today too, but the consequence grows: held parts would stay undrawn and further turns would be ignored. It still has to be checked that the model reports stat changes for the last turn as well as for ordinary ones. Nothing changes for the code that creates the controller: the camp factory passes the view, the model and the sub-controllers factory, and that construction stays as it is.

Tests with a fake view that delays its stat-changes event should pin down three things. After a next-turn request and a new-turn event, no permission, notice or warning call may arrive until the event fires, and then each part should arrive once, after `EndTurnTransition`, with values read at that moment. A second request during the transition must not advance the model, while one made after it must. Finally, a refresh request with no turn running should still update the permission, notices, warnings and counter immediately, in today's order.

@@ -40,6 +40,31 @@
         /// button or from a notice.
         /// </summary>
         private SummariesOpener summariesOpener;
+        /// <summary>
+        /// True from the request for the next turn until the view has shown that turn's stat
+        /// changes.
+        /// </summary>
+        private bool isTurnTransitionRunning;
+        /// <summary>
+        /// Parts whose redraw was asked for during the running transition. They are drawn together
+        /// when it ends.
+        /// </summary>
+        private ViewParts heldParts;
+
+        /// <summary>
+        /// Parts of the view that are redrawn from the model; combined when an event affects
+        /// several of them.
+        /// </summary>
+        [System.Flags]
+        private enum ViewParts
+        {
+            None = 0,
+            NextTurn = 1,
+            InteractableNotices = 2,
+            Activities = 4,
+            WarningNotices = 8,
+            TurnCounter = 16
+        }
         
         /// <summary>
         /// Initializes the instance
@@ -126,13 +151,12 @@
         {
             // A change to the training slots only affects whether the next turn may start, so no
             // notices are re-checked.
-            RefreshNextTurnAllowed();
+            RefreshParts(ViewParts.NextTurn);
         }
 
         private void Model_CenturyRequiredActionChanged(object sender, System.EventArgs e)
         {
-            RefreshNextTurnAllowed();
-            CheckInteractableNotices();
+            RefreshParts(ViewParts.NextTurn | ViewParts.InteractableNotices);
         }
 
         private void Model_StatChangesReportCreated(object sender, TurnTransitionReport turnTransitionReport)
@@ -158,20 +182,15 @@
 
         private void Model_NewTurnReached(object sender, System.EventArgs e)
         {
-            RefreshNextTurnAllowed();
-            CheckInteractableNotices();
-            // The turn counter is not updated here; View_StatChangesPublished does that after the
-            // stat changes have been shown.
-            CheckWarningNotices();
+            // The turn counter is not asked for here; View_StatChangesPublished always redraws it
+            // after the stat changes have been shown.
+            RefreshParts(ViewParts.NextTurn | ViewParts.InteractableNotices | ViewParts.WarningNotices);
         }
 
         private void Model_RefreshRequested(object sender, System.EventArgs e)
         {
-            RefreshNextTurnAllowed();
-            CheckInteractableNotices();
-            CheckWarningNotices();
-            // Unlike a new turn, a refresh request also redraws the turn counter right away.
-            view.RefreshTurn(model.CurrentTurn);
+            // Unlike a new turn, a refresh request also asks for the turn counter.
+            RefreshParts(ViewParts.NextTurn | ViewParts.InteractableNotices | ViewParts.WarningNotices | ViewParts.TurnCounter);
         }
 
         private void Model_AllTurnsCompleted(object sender, System.EventArgs e)
@@ -184,7 +203,7 @@
             view.ReinforcementPublisher.Publish(penalty);
             // The penalty can change the troop and reinforcement flags, so the warning notices are
             // re-read after it is published.
-            CheckWarningNotices();
+            RefreshParts(ViewParts.WarningNotices);
         }
 
         #endregion
@@ -196,18 +215,20 @@
             // The model is updated first so that the activities and warnings pushed next reflect
             // the resumed state.
             model.UpdateResumed();
-            RefreshActivities();
-            CheckWarningNotices();
+            RefreshParts(ViewParts.Activities | ViewParts.WarningNotices);
         }
 
         private void View_StatChangesPublished(object sender, System.EventArgs e)
         {
             view.StatChangesPublished -= View_StatChangesPublished;
             // The transition ends only after the view reports that it has finished showing the
-            // stat changes. The activities and turn counter are refreshed after that.
+            // stat changes. The activities and turn counter are refreshed after that, together
+            // with everything held back during the transition.
             view.EndTurnTransition();
-            RefreshActivities();
-            view.RefreshTurn(model.CurrentTurn);
+            isTurnTransitionRunning = false;
+            ViewParts parts = heldParts | ViewParts.Activities | ViewParts.TurnCounter;
+            heldParts = ViewParts.None;
+            RefreshParts(parts);
         }
 
         private void OpenerTraining_OpenRequested(object sender, System.EventArgs e)
@@ -271,12 +292,18 @@
             // Launching can clear a pending happening flag, so the next-turn permission and the
             // notices are re-checked afterwards. Warning notices are left as they are.
             model.LaunchHappening();
-            RefreshNextTurnAllowed();
-            CheckInteractableNotices();
+            RefreshParts(ViewParts.NextTurn | ViewParts.InteractableNotices);
         }
 
         private void View_NextTurnRequested(object sender, System.EventArgs e)
         {
+            // The turn in progress has to be shown to its end before another one may start.
+            if (isTurnTransitionRunning)
+            {
+                return;
+            }
+
+            isTurnTransitionRunning = true;
             // The view enters its transition state before the model advances, so any turn events
             // the model raises during NextTurn find the view already transitioning.
             view.StartTurnTransition();
@@ -312,6 +339,42 @@
         private void RefreshNextTurnAllowed()
         {
             view.SetNextTurnAllowed(model.CheckNextTurnAllowed());
+        }
+
+        /// <summary>
+        /// Redraws the given parts from the model, or holds them until the turn transition ends
+        /// when one is running. The drawing order is fixed, whatever combination is asked for.
+        /// </summary>
+        private void RefreshParts(ViewParts parts)
+        {
+            if (isTurnTransitionRunning)
+            {
+                // Only the parts are remembered, not their values, so the model is read again when
+                // they are finally drawn.
+                heldParts |= parts;
+                return;
+            }
+
+            if ((parts & ViewParts.NextTurn) != 0)
+            {
+                RefreshNextTurnAllowed();
+            }
+            if ((parts & ViewParts.InteractableNotices) != 0)
+            {
+                CheckInteractableNotices();
+            }
+            if ((parts & ViewParts.Activities) != 0)
+            {
+                RefreshActivities();
+            }
+            if ((parts & ViewParts.WarningNotices) != 0)
+            {
+                CheckWarningNotices();
+            }
+            if ((parts & ViewParts.TurnCounter) != 0)
+            {
+                view.RefreshTurn(model.CurrentTurn);
+            }
         }
 
         private void RefreshActivities()
